The indexers of `IReadOnlyMultiDimensionalCollection<T>` report an index that is out of range only by throwing `IndexOutOfRangeException`. Code that receives its indices from elsewhere has no ready way to ask whether they address an element, so it must catch the exception or repeat the bounds arithmetic for every dimension. Callers should be able to check one, two, three or any number of indices beforehand and get a plain yes or no, with "no" when the number of indices does not match the dimensions. Existing implementations must compile unchanged, and the indexers must keep their behaviour. The documentation should describe the check and the valid index range.

The interface offers five indexers: one for a single index, one for two, one for three, one for a parameter array and one for an `IReadOnlyList<int>`. The documentation of each says that an `IndexOutOfRangeException` is thrown when the position is out of range. That is a reasonable contract for a programming mistake, but it is the only answer the indexers give, and for a caller with uncertain indices it is an awkward one.

The information needed to answer the question without an exception is already exposed. `DimensionSizes` holds one size per dimension, so a caller can compare every index with the matching size. The comparison is short, but each caller has to write it again, and there are two easy mistakes: forgetting the negative side, and forgetting to compare the number of indices with the number of dimensions. The second mistake makes the check itself fail, or lets it approve a position that does not exist.

Take a collection with the sizes 2 and 3. Under the present contract, reading `[1, 2]` yields the last element, while reading `[1, 3]` ends in an `IndexOutOfRangeException`, because 3 is not below the second size. With the check in place, `HasElementAt(1, 2)` returns true and `HasElementAt(1, 3)` returns false, so the caller can decide before it reads. The indexers themselves still behave as documented for both positions.

The dimension mismatch is the more interesting input. For the same collection, `HasElementAt(4)` returns false, although the collection holds six elements and 4 could be taken for a flat position. The single-index indexer is documented as intended for 1D arrays, so a yes would invite the caller to use an indexer that is not meant for that collection. How an implementation reacts to a single index on a 2D collection still has to be checked, but the answer of the new check does not depend on it.

My first thought is to add the check as a member of the interface, because that is where the indexers live. However, `MultiDimensionalAttributeCollection<T>` implements this interface, and a new abstract member would stop it from compiling until it gets an implementation of its own. A default interface method would avoid that, but it needs runtime support that I would have to confirm for every target framework. Extension methods have neither problem, and they read the same at the call site.

I therefore put the check into a static class, `MultiDimensionalBoundsExtensions`, next to the interface in the same namespace. Anyone who can use the interface by its short name can also use the check without another using directive. It relies on nothing but `DimensionSizes`, so it works for every implementation that reports its sizes correctly, including the values that `ILookupVariable.InitialValues` hands out.

The overloads follow the indexers. One, two and three indices each get their own method, because the documentation recommends those indexers for avoiding the parameter array, and a check that allocated an array first would undo that advantage. All remaining cases go through the overload that takes an `IReadOnlyList<int>`. An `int[]` converts to that type implicitly, so a caller of the parameter array indexer can pass the same array to the check, and I see no need for a separate `params` overload. The only inconvenience is that four or more loose integers have to be wrapped in an array.

The order of the comparisons matters. Each fixed overload compares `sizes.Count` with its own number of indices before it reads any entry of `sizes`, and the `&&` operator stops there on a mismatch. Asking a 1D collection for two indices therefore returns false instead of failing on `sizes[1]`. The list overload returns false on a different count before its loop starts, so neither list is read past its end.

The comparison of one index with one size sits in the private helper `IsWithin`, which requires the index to be at least 0 and below the size. An index of -1 is rejected, and so is an index equal to the size. A dimension of size 0 needs no special treatment, because no integer is both at least 0 and below 0. A collection with the sizes 0 and 3 thus answers false for every pair of indices, which is correct because it has no elements.

Zero as the lower bound is an assumption that deserves to be written down. The interface describes each dimension only by its size and has no place for a different lower bound, so counting from zero is almost certainly what implementations do already. I state the range in the documentation of `DimensionSizes`: valid indices run from 0 to the size minus 1, and a dimension of size 0 has none. That gives the check and the implementations a common rule to refer to.

The documentation of the indexers has to change as well, since someone reading about the exception is exactly the person who needs the check. Each indexer points to the matching overload directly after the sentence about `IndexOutOfRangeException`, and it also mentions the dimension mismatch. The sentence about the exception stays, because reading an invalid position remains an error. One boundary remains in the list overload: an empty list compared with empty `DimensionSizes` returns true, because there is no index to reject. The documentation of the sizes starts at one dimension, so I do not add a rule for a collection without any.

I considered a method that reads the element and reports success in one call, but it would have to define what it delivers for a missing element, and for an unconstrained `T` that is only the default value. A plain bounds question avoids this and is also useful when nothing is read at all, for example when validating input. The check describes the sizes at the moment of the call, so if an implementation can change its sizes, a later read could still throw.

The tests should use a 1D, a 2D and a 3D collection plus one with four dimensions for the list overload. For every dimension they should pin down the indices -1, 0, size minus 1 and size, with true only for the middle two. They should also cover too few and too many indices in each overload, and a collection with a dimension of size 0. One more test worth having compares the check with the indexer on `MultiDimensionalAttributeCollection<T>`: every position the check accepts must be readable, and a position it rejects for its range must throw `IndexOutOfRangeException`.

@@ -18,6 +18,8 @@
         /// This indexer is intended for 1D arrays.
         /// For multi-dimensional arrays the indexer <see cref="this[int[]]"/> has to be used.
         /// If the index is out of range an <see cref="IndexOutOfRangeException"/> will be thrown.
+        /// Use <see cref="MultiDimensionalBoundsExtensions.HasElementAt{T}(IReadOnlyMultiDimensionalCollection{T}, int)"/>
+        /// to check the index beforehand. It also returns false if the collection is not one-dimensional.
         /// </summary>
         /// <param name="index">The index</param>
         /// <returns>The element value at the specified index.</returns>
@@ -31,6 +33,8 @@
         /// For other array dimensions the indexers <see cref="this[int]"/> or
         /// <see cref="this[params int[]]"/> have to be used.
         /// If the indices are out of range an <see cref="IndexOutOfRangeException"/> will be thrown.
+        /// Use <see cref="MultiDimensionalBoundsExtensions.HasElementAt{T}(IReadOnlyMultiDimensionalCollection{T}, int, int)"/>
+        /// to check the indices beforehand. It also returns false if the collection is not two-dimensional.
         /// </summary>
         /// <param name="index1">N-th row index</param>
         /// <param name="index2">M-th column index</param>
@@ -45,6 +49,8 @@
         /// For other array dimensions the indexers <see cref="this[int]"/>, <see cref="this[int, int]"/> or
         /// <see cref="this[params int[]]"/> have to be used.
         /// If the indices are out of range an <see cref="IndexOutOfRangeException"/> will be thrown.
+        /// Use <see cref="MultiDimensionalBoundsExtensions.HasElementAt{T}(IReadOnlyMultiDimensionalCollection{T}, int, int, int)"/>
+        /// to check the indices beforehand. It also returns false if the collection is not three-dimensional.
         /// </summary>
         /// <param name="index1">N-th row index</param>
         /// <param name="index2">M-th column index</param>
@@ -60,6 +66,8 @@
         /// For 1D, 2D or 3D arrays the indexers <see cref="this[int]"/>, <see cref="this[int, int]"/> or
         /// <see cref="this[int, int, int]"/> can be used which provide better performance due to the lack of object memory for parameter array here.
         /// If the indices are out of range an <see cref="IndexOutOfRangeException"/> will be thrown.
+        /// Use <see cref="MultiDimensionalBoundsExtensions.HasElementAt{T}(IReadOnlyMultiDimensionalCollection{T}, IReadOnlyList{int})"/>
+        /// to check the indices beforehand. It also returns false if their number does not match the dimensions.
         /// </summary>
         /// <param name="indices">N-th row index, M-th column index, etc....</param>
         /// <returns>The element value at the specified indices.</returns>
@@ -73,6 +81,8 @@
         /// For 1D, 2D or 3D arrays the indexers <see cref="this[int]"/>, <see cref="this[int, int]"/> or
         /// <see cref="this[int, int, int]"/> can be used which provide better performance due to the lack of object memory for parameter array here.
         /// If the indices are out of range an <see cref="IndexOutOfRangeException"/> will be thrown.
+        /// Use <see cref="MultiDimensionalBoundsExtensions.HasElementAt{T}(IReadOnlyMultiDimensionalCollection{T}, IReadOnlyList{int})"/>
+        /// to check the indices beforehand. It also returns false if their number does not match the dimensions.
         /// </summary>
         /// <param name="indices">N-th row index, M-th column index, etc....</param>
         /// <returns>The element value at the specified indices.</returns>
@@ -83,6 +93,8 @@
         /// This property provides access to the list of the dimension sizes.
         /// For a 1D array, the list contains one element (array size based on first dimension).
         /// For a 2D array, the list contains two elements (array size based on first dimension and second dimension, etc...).
+        /// The valid indices of a dimension run from 0 to its size minus 1.
+        /// A dimension of size 0 has no valid index.
         /// </summary>
         IReadOnlyList<int> DimensionSizes { get; }
 
@@ -134,4 +146,81 @@
         /// <returns>Column based IEnumerable</returns>
         IEnumerable<T> EnumerateColumnBased();
     }
+
+
+    /// <summary>
+    /// Bounds checks for the indexers of <see cref="IReadOnlyMultiDimensionalCollection{T}"/>.
+    /// </summary>
+    public static class MultiDimensionalBoundsExtensions
+    {
+        /// <summary>
+        /// This method checks whether the index addresses an element of a 1D collection.
+        /// </summary>
+        /// <param name="collection">The collection to check against</param>
+        /// <param name="index">The index</param>
+        /// <returns>True if the collection has one dimension and the index is in range, otherwise false.</returns>
+        public static bool HasElementAt<T>(this IReadOnlyMultiDimensionalCollection<T> collection, int index)
+        {
+            var sizes = collection.DimensionSizes;
+            return sizes.Count == 1 && IsWithin(index, sizes[0]);
+        }
+
+
+        /// <summary>
+        /// This method checks whether the indices address an element of a 2D collection.
+        /// </summary>
+        /// <param name="collection">The collection to check against</param>
+        /// <param name="index1">N-th row index</param>
+        /// <param name="index2">M-th column index</param>
+        /// <returns>True if the collection has two dimensions and the indices are in range, otherwise false.</returns>
+        public static bool HasElementAt<T>(this IReadOnlyMultiDimensionalCollection<T> collection, int index1, int index2)
+        {
+            var sizes = collection.DimensionSizes;
+            return sizes.Count == 2 && IsWithin(index1, sizes[0]) && IsWithin(index2, sizes[1]);
+        }
+
+
+        /// <summary>
+        /// This method checks whether the indices address an element of a 3D collection.
+        /// </summary>
+        /// <param name="collection">The collection to check against</param>
+        /// <param name="index1">N-th row index</param>
+        /// <param name="index2">M-th column index</param>
+        /// <param name="index3">L-th column index</param>
+        /// <returns>True if the collection has three dimensions and the indices are in range, otherwise false.</returns>
+        public static bool HasElementAt<T>(this IReadOnlyMultiDimensionalCollection<T> collection, int index1, int index2, int index3)
+        {
+            var sizes = collection.DimensionSizes;
+            return sizes.Count == 3 && IsWithin(index1, sizes[0]) && IsWithin(index2, sizes[1]) && IsWithin(index3, sizes[2]);
+        }
+
+
+        /// <summary>
+        /// This method checks whether the indices address an element of a collection of any dimension.
+        /// </summary>
+        /// <param name="collection">The collection to check against</param>
+        /// <param name="indices">N-th row index, M-th column index, etc....</param>
+        /// <returns>True if there is one index per dimension and all indices are in range, otherwise false.</returns>
+        public static bool HasElementAt<T>(this IReadOnlyMultiDimensionalCollection<T> collection, IReadOnlyList<int> indices)
+        {
+            var sizes = collection.DimensionSizes;
+            if (indices.Count != sizes.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (!IsWithin(indices[i], sizes[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+
+        private static bool IsWithin(int index, int size) => index >= 0 && index < size;
+    }
 }
